A reference whose DEST holds a value without a name is written today as an element with an empty DEST attribute, and nothing tells the caller. A negative value gets past the existing range test and is used as a table index after part of the start tag is already out. DEST is a required attribute, so such output is useless to any reader. Assigning a nameless DEST should be refused at once with a clear argument error, and writing should fail before producing any part of the element. References with a valid DEST must be written exactly as before.

The writer turns m_DEST into attribute text by looking it up in EnumTables.Names, and it guards that lookup with a single test, that the integer value is below 1. The opening of the attribute is written before the test and the closing quote after it, both unconditionally. When the test fails, the two quotes end up next to each other and the element carries an empty DEST. The guard protects the lookup from a high index, but it does so by hiding the problem in the output.

The same test has a gap at the other end. It has no lower bound, so a negative value passes it and goes straight into the table as an index. That probably ends in an index exception from the runtime, which says nothing about DEST. It also comes after the start of the tag and the opening of the attribute have been handed to the writer, so the caller is left with a fragment.

The bad value gets in easily. The DEST property assigns whatever it is given, and a C# enum variable accepts any integer through a cast. An off-by-one in a conversion or a count member used by mistake is enough. The mistake then stays silent until somebody reads the file back, far from the assignment that caused it.

Two inputs show the difference. Take the tag TROUBLE-CODE-J-1939-REF, the class's own element name as the type, and a DEST of 1. Today 1 < 1 is false, the name is skipped, and the output begins with the tag followed by DEST="". With the new behaviour the assignment itself throws an ArgumentOutOfRangeException that names the value 1, and the object keeps the DEST it had. With a DEST of -1, today -1 < 1 is true and the table is asked for entry -1 halfway through the tag; afterwards that assignment is refused in the same way.

A DEST of 0 is the one value that has a name under the present bound. It is also what a fresh object holds, since the field has no initialiser. It passes both new checks and reaches the same lookup with the same index, between the same two quotes, so the text for a valid reference does not change. The mapping class DIAGNOSTIC_EVENT_TO_TROUBLE_CODE_J_1939_MAPPING exposes one of these references through a property of this type, and that member needs no adjustment because no public signature moves.

I want the refusal in the setter because that is where the stack trace points at the real culprit. The setter alone is not enough, though. The field is protected, so a derived class can store a value without going through the property, and the other direct route is code inside this class. The writer therefore has to check for itself, and it should do so as its first action, before it touches the output.

The two places deserve different exception types. In the setter the fault lies in the argument, so ArgumentOutOfRangeException with the offending number is the natural choice. In the writer the arguments are fine and the state of the object is wrong, which is what InvalidOperationException is for. Both share one message, built in one place, so the value and the enum are described in the same words whichever check fires.

I considered leaving the attribute out when there is no name. That would avoid the empty text, but the file's own description says a missing DEST is rejected on reading, so it would only trade one unreadable element for another. Falling back to the value 0 would be worse, since it would write a destination nobody asked for. Refusing is the only outcome that does not invent or lose information.

For the range I keep the bound of 1 that the writer already uses, give it a name, and add the missing lower bound. Asking the runtime whether the enum defines the value is tempting, but a defined member is not necessarily a member with an entry in the name table. The question here is whether there is text to write. Taking the size from the table would be an alternative, but it would change where the limit comes from without helping this case, so I stay with the limit in force today.

Once the writer has checked the value up front, the old test around the lookup has no purpose. Keeping it would leave a branch that can only produce the empty attribute we want to rule out, so the name is written unconditionally with a short remark saying why that is safe. The description at the top of the file and the documentation of the property and of both write methods should state the new refusal, because callers will meet it.

The promise about partial output covers this element only. If a containing element is being written, its own start tag has probably gone out by the time this reference is reached, and an exception from here leaves that outer text unfinished. The early failure in the setter makes that rare. The reading side converts DEST text through the same name table; I leave it alone, and whether the scanner can ever hand back a value outside the range still has to be checked. If it could, the writer's check would catch it.

A test should pin down the edges: assigning 0 succeeds, while assigning 1 and -1 throws ArgumentOutOfRangeException and leaves the earlier value in place. A small derived class that sets the field directly to 1 should get InvalidOperationException from ToXml, with the writer's output still empty. Last, a default reference should still be written with a non-empty DEST, to prove that the ordinary path is untouched.

@@ -4,7 +4,9 @@
  * escaped Value text and the close tag. FromXml(string) opens a scanner over the text and hands it
  * to the internal overload. That overload walks the start tag's attributes, fills the matching
  * fields, rejects repeats and a missing DEST, and reads any content up to the end tag into Value.
- * DEST text is converted through the shared enum name table when read and when written.
+ * DEST text is converted through the shared enum name table when read and when written. A DEST
+ * value without a name is refused when it is assigned through the property, and again by ToXml
+ * before any part of the element is written, so DEST is never written as an empty attribute.
  */
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_EVENT_TO_TROUBLE_CODE_J_1939_MAPPINGTROUBLE_CODE_J_1939_REF;
 using System;
@@ -22,12 +24,21 @@
 
 		protected DIAGNOSTIC_TROUBLE_CODE_J_1939__SUBTYPES_ENUM m_DEST;
 		/// <summary>
-		/// Gets or sets the DEST.
-		/// </summary>
+		/// Gets or sets the DEST. Only a value that has a name can be assigned; when an assignment
+		/// is refused, the previous value is kept.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value has no name.</exception>
 		public DIAGNOSTIC_TROUBLE_CODE_J_1939__SUBTYPES_ENUM DEST
 		{
 			get { return m_DEST; }
-			set { m_DEST = value; }
+			set
+			{
+				if (!HasDestName(value))
+				{
+					throw (new ArgumentOutOfRangeException("value", (int)value, DescribeUnnamedDest(value)));
+				}
+				m_DEST = value;
+			}
 		}
 
 		/// <summary>
@@ -42,6 +53,38 @@
 		{
 			get { return m_Value; }
 			set { m_Value = value; }
+		}
+
+		#endregion
+
+		#region DEST validation
+
+		/// <summary>
+		/// Number of DEST values that have a name. The named values run from zero up to, but not
+		/// including, this number.
+		/// </summary>
+		private const int NamedDestCount = 1;
+
+		/// <summary>
+		/// Tells whether a DEST value has a name that can be written as attribute text. Negative
+		/// values are refused too, because the value serves as an index into the name table.
+		/// </summary>
+		/// <param name="dest">DEST value to check.</param>
+		/// <returns>True when the value has a name, otherwise false.</returns>
+		private static bool HasDestName(DIAGNOSTIC_TROUBLE_CODE_J_1939__SUBTYPES_ENUM dest)
+		{
+			int index = (int)dest;
+			return index >= 0 && index < NamedDestCount;
+		}
+
+		/// <summary>
+		/// Builds the message used when a DEST value without a name is assigned or written.
+		/// </summary>
+		/// <param name="dest">DEST value that was refused.</param>
+		/// <returns>Message with the numeric value.</returns>
+		private static string DescribeUnnamedDest(DIAGNOSTIC_TROUBLE_CODE_J_1939__SUBTYPES_ENUM dest)
+		{
+			return "DEST value " + (int)dest + " has no name in DIAGNOSTIC_TROUBLE_CODE_J_1939__SUBTYPES_ENUM.";
 		}
 
 		#endregion
@@ -60,6 +103,8 @@
 		/// <param name="sbXml">Writer to append XML data to.</param>
 		/// <param name="sTag">Tag to use.</param>
 		/// <param name="sType">Class to use as XSI:Type.</param>
+		/// <exception cref="InvalidOperationException">DEST holds a value without a name. No part of
+		/// this element has been written in that case.</exception>
 		public override void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
 		{
 			// Do regular XML.
@@ -70,10 +115,17 @@
 
 		/// <summary>
 		/// Writes the start tag, attributes, escaped content and close tag without a trailing line
-		/// break; ToXml adds that line break after calling this.
+		/// break; ToXml adds that line break after calling this. Throws InvalidOperationException
+		/// before the first write when DEST holds a value without a name.
 		/// </summary>
 		internal void ToXmlImpl(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
 		{
+			// m_DEST is protected, so it can be set without passing the check in the DEST property.
+			// Testing it here, ahead of all output, avoids leaving a partial start tag behind.
+			if (!HasDestName(m_DEST))
+			{
+				throw (new InvalidOperationException(DescribeUnnamedDest(m_DEST)));
+			}
 			unchecked
 			{
 				int len;
@@ -93,10 +145,9 @@
 					sbXml.Write(" xsi:type=\"DIAGNOSTIC-EVENT-TO-TROUBLE-CODE-J-1939-MAPPINGTROUBLE-CODE-J-1939-REF\"");
 				}
 				sbXml.Write(" DEST=\"");
-				if (((int)(m_DEST)) < 1)
-				{
-					sbXml.Write(EnumTables.Names.DIAGNOSTIC_TROUBLE_CODE_J_1939__SUBTYPES_ENUM[(int)m_DEST]);
-				}
+				// The check at the top of this method guarantees a name for m_DEST, so the lookup
+				// needs no test of its own.
+				sbXml.Write(EnumTables.Names.DIAGNOSTIC_TROUBLE_CODE_J_1939__SUBTYPES_ENUM[(int)m_DEST]);
 				sbXml.Write('\"');
 				// Each optional attribute appears only when its field is non-null, and its value
 				// is escaped; an empty string still yields an empty attribute.
